An element added to an IP group through AddElement is stored, but the group in memory goes on ignoring it until someone calls Reload, so an administrator's new network has no effect on lookups. An added element should count in lookups as soon as AddElement returns. This has to be safe while other threads are asking BelongsToGroup, and a reload that fails halfway should leave name, description and elements all as they were. If the element is stored but the group cannot be refreshed afterwards, log a warning and do not fail the call. Serialized groups must stay compatible.

AddElement today does one thing: it passes the group id, type, net, mask and dynamicUpdate to Data.AddGroupElement. Its own comment admits that BelongsToGroup does not match the new element until Reload is called. Nothing tells the caller that a second step is needed, so the object and the database disagree from the moment the add succeeds.

Take a group holding only 10.1.0.0 with mask 255.255.0.0, and call AddElement with net 192.168.5.0 and mask 255.255.255.0. Under the present lines BelongsToGroup("192.168.5.7") returns false afterwards, because _elements still has the single old network. It should return true straight away, and an address such as 172.16.0.1 should still return false.

The obvious answer is to call Reload at the end of AddElement, but Reload is not fit for that yet. It clears _elements and refills it in place, while BelongsToGroup walks that very list with a foreach. A lookup on another thread during a reload can hit an InvalidOperationException from the enumerator, or start on an empty or half-filled list and wrongly answer false. GreyList asks its groups through BelongsToGroup when it searches for an IP, and in a mail service those searches probably run in parallel. Refreshing on every add would make that window much more common, so it has to be closed first.

I therefore treat the list as immutable once it is assigned. A refresh builds a fresh List of IPNet and swaps the reference in one step, and BelongsToGroup picks the reference up once and walks that. A lookup that overlaps a refresh sees either the old set or the new one, never a mixture. The field becomes volatile so that other threads see the new list, with its contents, promptly. The alternative is to hold a lock during the lookup, but then every address check would wait behind a database query whenever a group is reloading, which is a poor trade for the hot path.

Refreshes still have to be kept apart from each other. Without that, a Reload that read the table before an add could publish its older result after the add's newer one, and the element would vanish again. A lock around reading and publishing prevents this. The store itself can stay outside the lock: a Reload already in progress publishes before AddElement can enter, and AddElement then reads a table that contains its own element. Holding the lock during the queries only delays other refreshes of the same group.

Reload has a second weakness that belongs to the same promise. It assigns _name and _description before it fetches the elements. If a group is renamed from "partners" to "customers" and the element query then throws, the object ends up as "customers" with the old elements. With all values gathered in locals first and assigned only afterwards, the same failure leaves "partners", the old description and the old networks. GreyList reads group.Name as well as asking for membership, so a half-updated group is not harmless. The exception itself still reaches whoever called Reload, and so does the failure for a group that does not exist, since the row is read just as directly as before.

For AddElement I considered constructing an IPNet from the arguments and appending it to a copy of the list, which saves a query. I prefer reading the elements back. Some of the storage code logs a database error as a warning, and I would have to check whether AddGroupElement also swallows failures. If it does, appending locally would make the group match a network that was never stored. Reading back also guarantees that the result is what Reload would produce from the same table. Element type is not considered when the list is built today, and I leave that alone: an added element counts exactly as it would after a reload.

Reading back introduces a new way to fail after the store has succeeded. If that exception escaped, a caller would reasonably take the add as failed and perhaps repeat it, leaving a duplicate. So AddElement catches a failure of the refresh only, logs a warning, and keeps the old list. In that case the element takes effect at the next Reload, which is what happens today anyway. An exception from AddGroupElement itself stays outside the try and propagates as now.

The class is marked Serializable, which matters for the lock object. A plain object field would become part of the serialized data, so I mark it NonSerialized; _name, _description and _elements keep their names and types. The formatter does not run field initializers when it rebuilds an object, so the lock would be null on a deserialized group and the first Reload would throw ArgumentNullException. An OnDeserializing callback creates it again, which is also why the field cannot be readonly. That needs System.Runtime.Serialization in the usings.

The cost is one additional element query per add. For single changes that is negligible. A caller adding hundreds of elements in a loop would re-read a growing table each time, and I accept that because adds are probably rare administrative actions compared with lookups.

Tests should pin down that an added network matches without Reload, that a failing refresh after a successful store does not throw and keeps the earlier networks matching, and that a Reload whose element query fails leaves Name and Description untouched. A group that has been serialized and read back should still accept Reload and AddElement. A stress test with lookups running beside repeated reloads should see no exception and no false answer for a network that is present throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuariTo.AlbeNix.Email.GreyListing.Storage;
 using Logger = QuariTo.AlbeNix.Email.GreyListing.Commands.Logger;
 
@@ -39,7 +40,14 @@
 			get { return _description; }
 		}
 
-		private readonly List<IPNet> _elements = new List<IPNet>();
+		// Never modified once assigned: a refresh builds a new list and swaps it in, so lookups
+		// can walk the list they picked up without locking.
+		private volatile List<IPNet> _elements = new List<IPNet>();
+
+		// Lets only one refresh at a time read the database and publish the result. It is not
+		// part of the serialized data, see OnDeserializing.
+		[NonSerialized]
+		private object _refreshLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IPGroup"/> class.
@@ -54,25 +62,52 @@
 		}
 
 		/// <summary>
+		/// Recreates the lock, as field initializers do not run on deserialization.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_refreshLock = new object();
+		}
+
+		/// <summary>
 		/// Reloads group's data.
 		/// </summary>
 		public void Reload()
 		{
 			Logger.Log.InfoFormat("Reloading IPGroup ({0}) data...", _groupId);
-			GreyListingDataSet.IPGroupRow row = Data.GetGroup(_groupId);
+			lock (_refreshLock)
+			{
+				GreyListingDataSet.IPGroupRow row = Data.GetGroup(_groupId);
 
-			// Read directly from the row, which assumes the group exists and the fields are
-			// non-null.
-			_name = row.name;
-			_description = row.description;
+				// Read directly from the row, which assumes the group exists and the fields are
+				// non-null.
+				string name = row.name;
+				string description = row.description;
+				List<IPNet> elements = ReadElements();
 
+				// Nothing is assigned until everything has been read, so a failed query leaves
+				// the whole group as it was.
+				_name = name;
+				_description = description;
+				_elements = elements;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored elements of this group into a new list.
+		/// </summary>
+		/// <returns>The elements currently stored.</returns>
+		private List<IPNet> ReadElements()
+		{
 			using (GreyListingDataSet.IPGroupElemDataTable table = Data.GetGroupElementsByGroupId(_groupId))
 			{
-				// The element list is cleared only once the element table has been fetched, so a
-				// failed query leaves the old list in place.
-				_elements.Clear();
+				List<IPNet> elements = new List<IPNet>();
 				foreach (GreyListingDataSet.IPGroupElemRow elem in table)
-					_elements.Add(new IPNet(elem.ipNetAddress, elem.ipNetMask));
+					elements.Add(new IPNet(elem.ipNetAddress, elem.ipNetMask));
+
+				return elements;
 			}
 			
 		}
@@ -86,9 +121,23 @@
 		/// <param name="dynamicUpdate">The dynamic update.</param>
 		public void AddElement(long type, string net, string mask, long dynamicUpdate)
 		{
-			// Only the stored data changes; the element is not matched by BelongsToGroup until
-			// Reload is called.
 			Data.AddGroupElement(_groupId, type, net, mask, dynamicUpdate);
+
+			try
+			{
+				// Read back what is stored, so that BelongsToGroup matches the new element at
+				// once and gives the same answers as after a Reload.
+				lock (_refreshLock)
+				{
+					_elements = ReadElements();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The element is stored already, so this must not look like a failed add. The
+				// old list stays in use until the next refresh.
+				Logger.Log.Warn("Element added, but refreshing IPGroup elements failed!", ex);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +147,12 @@
 		/// <returns>True if the address is a member of this group.</returns>
 		public bool BelongsToGroup(string ip)
 		{
+			// Pick the list up once; a refresh running meanwhile swaps in another one.
+			List<IPNet> elements = _elements;
+
 			// Returns on the first network that matches. Unparsable entries never match, and an
 			// empty group matches nothing.
-			foreach (IPNet element in _elements)
+			foreach (IPNet element in elements)
 			{
 				if (element.BelongsTo(ip))
 					return true;
